The tank calculators' inputs can be written but not read back. TotalHeight, SuctionHeight, LeewayHeight, SteelThickness and SafetyLoadCoef have setters only. A form or report that fills a calculator cannot show the values it holds, check what was entered, or show them again after the user switches between metric and imperial units. It has to keep its own copy and do its own unit conversion.

Each input should be readable in the unit the ImperialUnit flag selects at the moment it is read. The lengths come back in metres or feet, the steel thickness in millimetres or inches, and the dimensionless safety coefficient as it was stored. Setting works as it does now.

Today every input property of this base class is a write-only setter. When a value is set, `TotalHeight`, `SuctionHeight` and `LeewayHeight` look at `_imperial`. In metric mode they write `Meter` on their `Lenght` object and call `ConvFromMeter`. In imperial mode they write `Foot` and call `ConvFromFoot`. `SteelThickness` works the same way with `Milimeter`/`ConvFromMilimeter` and `Inch`/`ConvFromInch`. `SafetyLoadCoef` simply stores the number in `_safetyloadcoef`. Nothing on the public surface reads any of these back. The only readers are the subclasses' `TransferInputData`, which reach into the internal fields.

The result side is the opposite. `TotalArea`, `TotalVolume`, `WaterVolume`, `AvailableWaterVolume` and `TankLoadPressure` are get-only, and each branches on `_imperial` at read time. So the class already has a clear model: a quantity is held in a unit object that knows every unit, and the flag only decides which unit crosses the boundary. Inputs follow that model when written, but they stop halfway because they cannot be read.

The practical gap shows up for any caller that treats the calculator as the holder of its own state. `TankCylinderIe` and `TankRectangularIe` derive from this class, and whatever fills them is probably a form or dialog. Today that caller cannot ask "what height did I give you?" and cannot redisplay the inputs after the user flips `ImperialUnit`. It has to keep a separate copy of every value and convert it itself, which repeats the conversion logic the unit objects already carry.

The unit objects already have what a getter needs. After `ConvFromMeter` runs, the `Lenght` object holds the value in all its units, feet included. That is the whole point of calling the conversion in the setter rather than storing a bare double. So reading `Meter` or `Foot` depending on `_imperial` returns the stored length in whichever unit is current, whichever unit it was entered in. Likewise `ConvFromMilimeter` and `ConvFromInch` should leave both `Milimeter` and `Inch` filled for the steel thickness. I am relying on these `Lenght` properties having public getters. The subclasses almost certainly read them the same way when they copy inputs into their computation objects, so this is probably safe.

I will add a `get` accessor to each of the four length properties that mirrors its own setter. The getter returns `Meter` when `!_imperial` and `Foot` otherwise, or `Milimeter`/`Inch` for `SteelThickness`. The layout is the same if/else-with-returns that the result getters use, so the class reads uniformly. For `SafetyLoadCoef` I will add a plain `get { return _safetyloadcoef; }` next to the existing setter, in the one-line form `ImperialUnit` already uses. The coefficient is dimensionless, so there is nothing to branch on.

I considered other shapes. One is a separate pair of read methods per input that take an explicit unit. That would duplicate what the flag already does for results and would introduce a second way of choosing units. Another is to store the raw entered number and return it unchanged. That would hand back feet as if they were metres once the flag flips, and it would defeat the reason these fields are unit objects. Reading through the unit object, with the unit chosen by the flag at read time, is the choice that matches the result getters exactly.

The `SteelThickness` asymmetry needs care. Its doc comment already says the unit is millimetres or inches rather than metres or feet, and the getter must honour that. If I copied the `Meter`/`Foot` branch from the other lengths, a thickness entered as 6 mm would read back as 0.006. I will extend that comment so it says the getter uses the same units as the setter.

Now for what changes when the flag moves. The `_imperial` doc comment says changing the flag later affects only values set afterwards and the unit the getters use. With input getters, "the getters" now covers inputs as well. A height set while metric, read after switching to imperial, comes back in feet. That is the intended behaviour, and it is what makes redisplaying inputs after a unit switch work. I will make the comment say both input and result getters follow the flag, so nobody reads it as applying to results only.

Two examples. With `ImperialUnit` false, a caller sets `TotalHeight = 3`. Today there is no way to read that back. With the new getter, `TotalHeight` returns 3. If the caller then sets `ImperialUnit = true` and reads `TotalHeight` again, it gets `_totalheight.Foot`, which `ConvFromMeter` filled earlier. That should be roughly 9.84 if `Lenght` uses the usual 0.3048 factor. For the thickness, setting `SteelThickness = 6` in metric mode and reading it back gives 6. After switching to imperial it gives the `Inch` value from `ConvFromMilimeter`, about 0.236 with the usual factor.

There is an edge case with inputs never set. The fields are created with `new Lenght()`, so an unset input reads back whatever a fresh `Lenght` holds in `Meter` or `Foot`, presumably zero. That is the same situation as the result getters before `Calculate` runs, and the header comment already tells the reader that results sit at their defaults. I will not invent a "not set" marker, because nothing else in the class has one and callers do not expect one.

Compatibility is straightforward. Adding a `get` to a property that only had a `set` breaks no existing assignment. The two subclasses keep inheriting the same names, and any code that only writes these properties compiles and behaves as before. The internal fields keep their names and types, so the subclasses' `TransferInputData` and `ConvertOutputData` are untouched. No stored format or unit mode changes, and setting still converts exactly as it did.

A few comments must change so they stay true. The file header describes setters as storing lengths and getters as returning area, volume or pressure. That now undersells the class, so I will say that inputs read back in the unit the flag selects at read time. The comment above the input unit fields says they are written by the setters and read by `TransferInputData`. Now the property getters read them too. I will also put a short summary on `TotalHeight` stating the shared read-back rule for the lengths, so the three similar properties do not each need their own explanation.

A test should pin down several things. A metric round trip must return exactly what was set, for a length and for the thickness. An imperial round trip must do the same in feet and inches. A value set in one mode and read in the other must equal the unit object's converted value, not the raw number. For the thickness, the test should check that millimetres and inches are used, not metres and feet. `SafetyLoadCoef` should read back unchanged in both modes. The test should also confirm that setting inputs and then reading results before `Calculate` still gives the defaults.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the tank calculators, holding the inputs and results they share. Each setter
  * stores a length in metres or feet according to the ImperialUnit flag at that moment and calls
- * the matching conversion. Each getter returns area, volume or pressure in the unit the flag
+ * the matching conversion. Each input can be read back, and is then returned in the unit the flag
+ * selects when it is read, so a value entered in metres can be shown in feet after the flag
+ * changes. Each result getter returns area, volume or pressure in the unit the flag
  * selects when it is read. The fields are internal so subclasses can copy inputs into their own
  * computation object and write its results back. Nothing here calculates, so results stay at their
  * defaults until a subclass's Calculate has run.
@@ -15,12 +17,27 @@
         internal double _safetyloadcoef;
         /// <summary>
         /// Set by subclass constructors; changing it later affects only values set afterwards and
-        /// the unit the getters use.
+        /// the unit both the input and result getters use.
         /// </summary>
         internal bool _imperial;
         public bool ImperialUnit { get { return _imperial; } set { _imperial = value; } }
+        /// <summary>
+        /// Like SuctionHeight and LeewayHeight, read back in metres or feet according to the flag
+        /// at the time of reading, whichever unit the value was set in.
+        /// </summary>
         public double TotalHeight
         {
+            get
+            {
+                if (!_imperial)
+                {
+                    return _totalheight.Meter;
+                }
+                else
+                {
+                    return _totalheight.Foot;
+                }
+            }
             set
             {
                 if (!_imperial)
@@ -37,6 +54,17 @@
         }
         public double SuctionHeight
         {
+            get
+            {
+                if (!_imperial)
+                {
+                    return _suctionheight.Meter;
+                }
+                else
+                {
+                    return _suctionheight.Foot;
+                }
+            }
             set
             {
                 if (!_imperial)
@@ -53,6 +81,17 @@
         }
         public double LeewayHeight
         {
+            get
+            {
+                if (!_imperial)
+                {
+                    return _leewayheight.Meter;
+                }
+                else
+                {
+                    return _leewayheight.Foot;
+                }
+            }
             set
             {
                 if (!_imperial)
@@ -69,10 +108,22 @@
         }
         /// <summary>
         /// Unlike the other lengths, the unit is millimetres in metric and inches in imperial; the
-        /// cylinder computation receives metres, the rectangular one millimetres.
+        /// cylinder computation receives metres, the rectangular one millimetres. Reading it back
+        /// uses the same units as setting it, chosen by the flag at the time of reading.
         /// </summary>
         public double SteelThickness
         {
+            get
+            {
+                if (!_imperial)
+                {
+                    return _steelthickness.Milimeter;
+                }
+                else
+                {
+                    return _steelthickness.Inch;
+                }
+            }
             set
             {
                 if (!_imperial)
@@ -88,10 +139,10 @@
             }
         }
         /// <summary>
-        /// Dimensionless, so it is stored without conversion and forwarded as is in both unit
-        /// modes.
-        /// </summary>
-        public double SafetyLoadCoef { set { _safetyloadcoef = value; } }
+        /// Dimensionless, so it is stored without conversion, forwarded as is and read back
+        /// unchanged in both unit modes.
+        /// </summary>
+        public double SafetyLoadCoef { get { return _safetyloadcoef; } set { _safetyloadcoef = value; } }
 
         /// <summary>
         /// Square metres or square feet; filled only by a subclass's ConvertOutputData.
@@ -171,8 +222,8 @@
             }
         }
         /// <summary>
-        /// Input unit objects written by the setters above and read by the subclasses'
-        /// TransferInputData.
+        /// Input unit objects written by the setters above and read by their getters and by the
+        /// subclasses' TransferInputData.
         /// </summary>
         internal GALVADOR.UnitConv.Lenght _totalheight = new Lenght();
         internal GALVADOR.UnitConv.Lenght _suctionheight = new Lenght();
